The advanced incident search silently leaves out tickets. A ticket appears only if it has at least one contact row and at least one process reference row, even when the person searching has entered neither a contact nor a reference. A search by title or location alone should find every ticket that matches it. A contact search should not depend on references existing, nor a reference search on contacts. When contact or reference text is given, it must still narrow the results as it does today. Tickets stored without a session id should stay out of the results and must not make the search fail.

SearchIncidentsAdvanced builds one statement over ImIncidentTicket, aliased it, and reads back only SessionId. Before it looks at any search criterion, it joins ReportProcessContact as rpc and ReportProcessReference as rpr, both with JoinType.Inner on the session id. Those joins are unconditional, so they act as two filters nobody asked for: a ticket needs a row in each table before its own columns matter at all.

The comment at the top of the method states this plainly, so the behaviour is known, but I cannot square it with the arguments. contactsInclude and referencesInclude are each guarded by an IsNullOrEmpty test, which says that an empty text means no restriction. The conditions follow that rule and the joins do not. The result is a silent omission, which is worse than an error, because the person searching has no sign that anything is missing.

Take a ticket with session id "S1", a name containing "printer", one contact row and no reference rows. Someone searches titles for "%printer%" and leaves every other filter open. Under the present lines the inner join to rpr finds no partner for "S1", so the database returns no row and the result is empty. Under the new lines neither association table is joined, the title condition is checked against the ticket row itself, and "S1" comes back.

The second case is a contact search. Let the same ticket's contact point at a user whose LastName is "Smith", with contactsInclude set to "%Smith%" and referencesInclude empty. At present the usr.LastName condition would match, but the reference join has already discarded the ticket. Afterwards only the contact tables are joined, the condition matches, and the ticket is returned. The mirror case, a reference text on a ticket that has no contacts, is repaired in the same way.

The smallest repair would be to turn the two inner joins into left outer joins, a join type this query already uses for users, groups, organization units and permissions. That would bring the lost tickets back. It would also keep pairing every contact row with every reference row for searches that use neither: four contacts and five references give twenty rows for a single ticket, all but one thrown away in the reading loop. With more tickets qualifying, that waste would grow.

I prefer to join a table only when its filter is in use. The join and the condition that needs it then belong together, so I put each pair in a small private method, AddContactFilter and AddReferenceFilter. That matters for correctness as well as tidiness: a condition on usr.FirstName or rpr.Name without its join would be invalid SQL, and a join without its condition is precisely the present fault. Keeping the two in one place makes either mistake hard to repeat.

Inside those methods the association joins can remain inner. When a contact text is given, the ticket must have a contact row that matches it, and a Like on a null column is never true, so an outer join would admit nothing extra. The four joins from rpc.ReferenceID to the user, group, organization unit and permission tables must stay left outer, since one contact row normally fills only one of them. The six contact conditions stay in a single OrWhereSet.

When both texts are given, both methods run, contacts first, so the reference join goes onto the statement after the user, group, organization unit and permission joins instead of before them, but the joins themselves are the same as now, and the same two groups of conditions apply. The tickets returned by such a search should therefore be the same as today. The difference is confined to searches where at least one of the two texts is empty, which is where the unrequested restriction sits.

Relaxing the joins has one consequence that is easy to miss. The inner joins compare it.SessionId with another column, and a null never equals anything, so a ticket stored without a session id is dropped by the database today. Once the joins are gone for an unfiltered search, such a ticket reaches the reading loop, where the cast of results["SessionId"] to string would meet DBNull and throw InvalidCastException. One incomplete ticket would then bring down the whole search.

So the loop has to test for DBNull before the cast and move on. Skipping is the right outcome here, because the full tickets are loaded afterwards from the session ids, and a ticket without one gives that step nothing to work with. It also matches what a searcher gets now for such tickets. Returning them would mean selecting another identifying column, which is a larger matter than this fault. I compare with DBNull only and leave the cast as it is, so a column of an unexpected type still fails loudly.

The check for sessions already collected has to stay. A contact filter can match two contact rows of one ticket, and two matching contacts combined with three matching references still give at least six rows. Its comment currently speaks of any contact and reference rows, which will hold only for matching rows when both filters are used, so I reword it. The comment at the head of the method and the summary at the top of the file also need to describe the joins as conditional.

Two things remain to be checked against the real library. An unfiltered search now hands over a JoinSelectStatement whose JoinList is empty. The constructor takes just the main table and joins are appended afterwards, so an empty list is its starting state and is probably rendered as a plain select, but it is worth confirming by looking at the output of GetSql. The second is volume: broad searches will return more tickets than before, and no row limit is passed in this method, so anyone showing the results should expect longer lists.

Filter texts that consist only of wildcards deserve a thought. A contactsInclude of "%" is not empty, so it counts as a filter and still demands a contact row with some non-null name. That is the present meaning and I leave it alone. Only a null or empty text switches the join off, using the same test that already guards the conditions.

Tests should pin down the combinations against a store holding four tickets that share a title word: one with both kinds of rows, one with contacts only, one with references only and one with neither. A title search should return all four, a matching contact text the first two, a matching reference text the first and third, and both texts together only the first. A fifth ticket with a null session id should be absent from the title search without causing an exception, and a ticket with two matching contacts should appear exactly once.

@@ -5,8 +5,8 @@
  * string constructor, and every other method goes through that one cached exchange. The save
  * methods for tickets, service queues and sub-task templates first delete the dependent child rows
  * they find in the store, then save the parent. Lookups build field conditions for the exchange,
- * and the advanced search runs a join query for session ids before loading each matching ticket
- * separately.
+ * and the advanced search queries for session ids, joining the contact and reference tables only
+ * when it filters on them, before loading each matching ticket separately.
  */
 namespace Alvovio.ServiceDesk.Im.Core
 {
@@ -414,41 +414,14 @@
 
         public IncidentTicket[] SearchIncidentsAdvanced(string searchText, bool searchTitle, bool searchDescription, bool searchResolution, bool assignedToMe, string contactsInclude, string location, string department, string referencesInclude, string status, string incidentType, string currentQueueName, string classificationIncludesText)
         {
-            // The contact and reference joins are inner, so a ticket is only returned when it has
-            // matching rows in both tables. A contact reference names one user, group,
-            // organization unit or permission, so those four joins are left outer.
+            // The query starts from the ticket table alone. The contact and reference tables are
+            // joined further down, each only when its own filter text is given, so a ticket
+            // without such rows is still found by the other criteria.
             JoinSelectStatement.TableDefinition mainTable = new JoinSelectStatement.TableDefinition("ImIncidentTicket", "it");
             // Only SessionId is selected; full tickets are loaded afterwards from these ids.
             mainTable.Fields.Add(new JoinSelectStatement.FieldDefinition("SessionId", "SessionId"));
             var query = new JoinSelectStatement(mainTable);
 
-            //Join contact association
-            var joinContactAssociation = new JoinSelectStatement.TableDefinition("ReportProcessContact", "rpc");
-            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.Inner, joinContactAssociation, new AndWhereSet(new FieldToFieldWhereCondition("it.SessionId", "rpc.SessionID", MessageQueryAttributeQueryType.Equals))));
-
-            //Join reference association
-            var joinReferenceAssociation = new JoinSelectStatement.TableDefinition("ReportProcessReference", "rpr");
-            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.Inner, joinReferenceAssociation, new AndWhereSet(new FieldToFieldWhereCondition("it.SessionId", "rpr.SessionID", MessageQueryAttributeQueryType.Equals))));
-
-            //Join user
-            var joinUser = new JoinSelectStatement.TableDefinition("[User]", "usr");
-            // All four left outer joins key on rpc.ReferenceID, so for each contact row at most
-            // the matching user, group, organization unit or permission columns are filled and the
-            // rest stay null.
-            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinUser, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "usr.UserID", MessageQueryAttributeQueryType.Equals))));
-
-            //Join group
-            var joinGroup = new JoinSelectStatement.TableDefinition("[Group]", "grp");
-            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinGroup, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "grp.GroupID", MessageQueryAttributeQueryType.Equals))));
-
-            //Join organization
-            var joinOrganization = new JoinSelectStatement.TableDefinition("OrganizationUnit", "org");
-            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinOrganization, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "org.OrganizationUnitID", MessageQueryAttributeQueryType.Equals))));
-
-            //Join permission
-            var joinPermission = new JoinSelectStatement.TableDefinition("Permission", "per");
-            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinPermission, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "per.PermissionID", MessageQueryAttributeQueryType.Equals))));
-
             // The text set is added only when at least one flag is set, so with all three flags
             // false searchText is ignored.
             var textSearchFields = new OrWhereSet();
@@ -469,19 +442,11 @@
                 query.WhereConditions.WhereConditions.Add(textSearchFields);
             }
 
-            // One OR set spans the user, group, organization unit and permission names, so a
-            // single contact text matches whichever kind of reference a contact row points at.
-            var contactsIncludeOrSet = new OrWhereSet();
+            // The contact tables are joined only together with this filter, so an empty contact
+            // text keeps tickets that have no contact rows.
             if (!String.IsNullOrEmpty(contactsInclude))
             {
-                contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("usr.PrimaryEmail", MessageQueryAttributeQueryType.Like, contactsInclude));
-                contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("usr.FirstName", MessageQueryAttributeQueryType.Like, contactsInclude));
-                contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("usr.LastName", MessageQueryAttributeQueryType.Like, contactsInclude));
-                contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("grp.GroupName", MessageQueryAttributeQueryType.Like, contactsInclude));
-                contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("org.Name", MessageQueryAttributeQueryType.Like, contactsInclude));
-                contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("per.Name", MessageQueryAttributeQueryType.Like, contactsInclude));
-
-                query.WhereConditions.WhereConditions.Add(contactsIncludeOrSet);
+                AddContactFilter(query, contactsInclude);
             }
             if (!String.IsNullOrEmpty(location))
             {
@@ -493,10 +458,10 @@
                 query.WhereConditions.WhereConditions.Add(
                     new FieldWhereCondition("it.AffectedDepartment", MessageQueryAttributeQueryType.Like, department));
             }
+            // Likewise, an empty reference text keeps tickets that have no reference rows.
             if (!String.IsNullOrEmpty(referencesInclude))
             {
-                query.WhereConditions.WhereConditions.Add(
-                    new FieldWhereCondition("rpr.Name", MessageQueryAttributeQueryType.Like, referencesInclude));
+                AddReferenceFilter(query, referencesInclude);
             }
             // status, incidentType and currentQueueName must not be null, since .Equals is called
             // on each; the exact value "Any" means no filter on that field.
@@ -537,11 +502,16 @@
                 List<IncidentTicket> incidents = new List<IncidentTicket>();
                 while (results.Read())
                 {
+                    // When no join on SessionId is made, tickets stored without a session id reach
+                    // this loop. They cannot be loaded by session id, so they are left out.
+                    if (results["SessionId"].Equals(DBNull.Value))
+                        continue;
+
                     var thisSessionId = (string)results["SessionId"];
-                    // The joins multiply rows. For example, a ticket with two contact rows and
-                    // three reference rows comes back as at least six joined rows but is added
-                    // once, because its SessionId is compared case-insensitively with the tickets
-                    // already collected.
+                    // The filter joins multiply rows. For example, with both filters given, a
+                    // ticket with two matching contact rows and three matching reference rows
+                    // comes back as at least six joined rows but is added once, because its
+                    // SessionId is compared case-insensitively with the tickets already collected.
                     if (incidents.Any(i => i.SessionId.Equals(thisSessionId, StringComparison.InvariantCultureIgnoreCase)))
                         //This is because we don't de-dup SessionIDs
                         continue;
@@ -562,6 +532,63 @@
             }
         }
 
+        /// <summary>
+        /// Limits the advanced search to tickets with at least one contact matching the text. The
+        /// joins and the conditions that need them are added together, because the inner join
+        /// alone already drops every ticket without contact rows.
+        /// </summary>
+        private static void AddContactFilter(JoinSelectStatement query, string contactsInclude)
+        {
+            //Join contact association
+            var joinContactAssociation = new JoinSelectStatement.TableDefinition("ReportProcessContact", "rpc");
+            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.Inner, joinContactAssociation, new AndWhereSet(new FieldToFieldWhereCondition("it.SessionId", "rpc.SessionID", MessageQueryAttributeQueryType.Equals))));
+
+            // A contact row names one user, group, organization unit or permission. All four left
+            // outer joins key on rpc.ReferenceID, so for each contact row at most the matching
+            // columns are filled and the rest stay null.
+            //Join user
+            var joinUser = new JoinSelectStatement.TableDefinition("[User]", "usr");
+            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinUser, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "usr.UserID", MessageQueryAttributeQueryType.Equals))));
+
+            //Join group
+            var joinGroup = new JoinSelectStatement.TableDefinition("[Group]", "grp");
+            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinGroup, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "grp.GroupID", MessageQueryAttributeQueryType.Equals))));
+
+            //Join organization
+            var joinOrganization = new JoinSelectStatement.TableDefinition("OrganizationUnit", "org");
+            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinOrganization, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "org.OrganizationUnitID", MessageQueryAttributeQueryType.Equals))));
+
+            //Join permission
+            var joinPermission = new JoinSelectStatement.TableDefinition("Permission", "per");
+            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.LeftOuter, joinPermission, new AndWhereSet(new FieldToFieldWhereCondition("rpc.ReferenceID", "per.PermissionID", MessageQueryAttributeQueryType.Equals))));
+
+            // One OR set spans the user, group, organization unit and permission names, so a
+            // single contact text matches whichever kind of reference a contact row points at.
+            var contactsIncludeOrSet = new OrWhereSet();
+            contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("usr.PrimaryEmail", MessageQueryAttributeQueryType.Like, contactsInclude));
+            contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("usr.FirstName", MessageQueryAttributeQueryType.Like, contactsInclude));
+            contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("usr.LastName", MessageQueryAttributeQueryType.Like, contactsInclude));
+            contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("grp.GroupName", MessageQueryAttributeQueryType.Like, contactsInclude));
+            contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("org.Name", MessageQueryAttributeQueryType.Like, contactsInclude));
+            contactsIncludeOrSet.WhereConditions.Add(new FieldWhereCondition("per.Name", MessageQueryAttributeQueryType.Like, contactsInclude));
+
+            query.WhereConditions.WhereConditions.Add(contactsIncludeOrSet);
+        }
+
+        /// <summary>
+        /// Limits the advanced search to tickets with at least one process reference whose name
+        /// matches the text; the join is added only together with its condition.
+        /// </summary>
+        private static void AddReferenceFilter(JoinSelectStatement query, string referencesInclude)
+        {
+            //Join reference association
+            var joinReferenceAssociation = new JoinSelectStatement.TableDefinition("ReportProcessReference", "rpr");
+            query.JoinList.Add(new JoinSelectStatement.JoinDefinition(JoinSelectStatement.JoinType.Inner, joinReferenceAssociation, new AndWhereSet(new FieldToFieldWhereCondition("it.SessionId", "rpr.SessionID", MessageQueryAttributeQueryType.Equals))));
+
+            query.WhereConditions.WhereConditions.Add(
+                new FieldWhereCondition("rpr.Name", MessageQueryAttributeQueryType.Like, referencesInclude));
+        }
+
         #region Sub Task Template Handeling
 
         public void CreateOrUpdateSubTaskTemplate(SubTaskTemplate template)
